Disposing a game does not undo all of its setup. PostLoadContent attaches handlers for awarded achievements and accepted app ratings, but Dispose detaches only the gravity sensor handler, so the other two stay attached to a finished game and could run again beside those of a later one. The mismatch is hard to spot because PostLoadContent is one very long method, far from the teardown code. Disposing should reverse every hook and event definition that startup really made, and nothing else. Startup should read as short, named stages, with today's order and results unchanged.

PostLoadContent hooks three platform events: GravitySensorChange with HandleOrientationInput, AchievementAwarded with HandleAchievementAward, and the Pal app-rate event with OnAppRate. It also defines two game events, OnStakeChange and OnFruitChange. Dispose unhooks the gravity handler and undefines the two game events, and then goes straight on to GlobalSprites.Dispose. The achievement and app-rate hooks have no counterpart there, so by these lines teardown covers three of the five things startup does with EventsService.

The app-rate hook is the more troublesome of the two. OnAppRate is passed as a method of this particular game object, so as long as the hook remains, the event service keeps a reference to a game that is already disposed. The comment beside it says that each accepted rating runs OnAppRate, and a handler like that should not answer for a finished game, least of all together with the handler of its successor.

I take a process in which one game is set up, disposed and followed by a second one, with the app-rate event registered throughout. Under the present lines the first game hooks OnAppRate, Dispose leaves it, and the second game hooks its own. One accepted rating then reaches two handlers, one on the dead game and one on the live one. With the new lines the first Dispose removes its own hook, so the same rating reaches one handler. Whether GameCore's own disposal also clears handlers still has to be checked; if it does, the explicit unhook is simply harmless, because it only runs while the event is registered.

The achievement hook leaks in the same manner, though its symptoms may be milder. The handler is a plain method group hooked again by each game, and whether the service keeps duplicates is something I would have to check. If it does, one award is handled twice after a restart. Either way the hook belongs to the game that made it and should go when that game goes.

The cause is mostly distance. Startup does everything in a single method: events, physics, scenes, stake, states, saved map, hooks, saved progress, first state. The app-rate hook comes at its very end, after the transition pack is preloaded, while the matching teardown is a separate list of guarded blocks maintained by hand. Anyone adding a hook has to remember a second place, and in the first one only the remark beside the gravity hook points to it.

The smallest remedy is two more guarded blocks in Dispose. That fixes today's omission but keeps the arrangement that produced it. I prefer to have each piece of setup record its own reversal on the spot: right after HookEvent comes a push onto a stack of actions that calls UnHookEvent with the same event and handler. Dispose then needs only to run the stack, and a future hook can be reviewed by looking at one short method.

I choose recorded actions over a table of event and handler pairs because a table needs the exact delegate type that HookEvent accepts, and these lines use only method groups. A lambda repeating the same method group leaves that conversion to the compiler, just as the present calls do. Delegates built from the same method and target compare as equal, which is what the existing gravity unhook already relies on.

A stack gives the usual reverse order: the app-rate, achievement and gravity hooks go first, then the fruit definition, then the stake definition. Today the gravity unhook also comes before both definitions are removed, but stake is undefined before fruit. That pair swaps places. They are two separate events, each guarded by its own registration check, so I see no dependency between them.

The recording also makes teardown follow what really happened. Suppose a game is disposed after its constructor but before PostLoadContent, on a platform where GravitySensorChange is registered. The present lines see a registered event and call UnHookEvent for a handler this game never attached. With the new lines the stack is empty and nothing is called. If startup fails halfway, only the steps completed up to then are reversed.

I keep the IsEventRegistered check inside every recorded step. An event that existed when it was hooked may have been removed by its owner before the game is disposed, and the present code treats that as normal by checking at teardown. Steps are popped before they run, so a step cannot be repeated, and running an empty stack does nothing.

The split of PostLoadContent has to be strictly order-preserving, because the stages depend on one another. The model is created before the stake is chosen, the map type is settled before MainSceneInstance.Init, and the hooks come after that Init call. The app-rate hook stays last, after the first state has started and the transition pack is preloaded. Moving it up beside the other two hooks would look tidier, but it would open a window in which a rating arrives before startup is finished, so it gets a method of its own.

For the same reason I leave the bodies of the stages as they stand and only give them boundaries. Setting VolLevel to FULL sits between the creation of the scroll and of the popup controller, which is a slightly odd neighbour for scenes, and I keep it there instead of hunting for a better home. The new methods are private instance methods: some of them record release steps on the object, and CurrentGameMode is read in the physics stage without my having to assume that it is static. CreateGlobals stays public and static and is called at the same point.

The comments need a little care. The one in Dispose that speaks of mirroring PostLoadContent no longer fits, nor does the remark beside the gravity hook about Dispose checking the same condition, so both are replaced. The summary of PostLoadContent still describes the dependency order correctly and only gains a sentence saying that the order of the calls is the order of setup.

A test should pin down the pairing. With all three platform events registered, it would set up a game, dispose it, trigger each event and expect no handler to run; then it would set up a second game and expect exactly one call per event. A second case disposes a game that never reached PostLoadContent and expects no unhook or undefine calls. A third leaves the app-rate event unregistered and expects neither a hook nor an unhook for it. For the split itself, a start with a saved round and one without should still reach the same first state as before.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CS.Core.GameClasses.Controller;
 using CS.Core.GameClasses.Objects;
@@ -296,23 +297,9 @@
                 PhysicsWorld = null;
             }
 
-            // The unhook and undefine steps mirror PostLoadContent, which hooked the gravity
-            // sensor and defined the stake and fruit events. Each step is guarded, because the
-            // gravity event may never have been registered.
-            if (EventsService.IsEventRegistered(GravitySensorChange))
-            {
-                EventsService.UnHookEvent(GravitySensorChange, HandleOrientationInput);
-            }
-
-            if (EventsService.IsEventRegistered(GameEvents.OnStakeChange))
-            {
-                EventsService.UnDefineEvent(GameEvents.OnStakeChange);
-            }
-
-            if (EventsService.IsEventRegistered(GameEvents.OnFruitChange))
-            {
-                EventsService.UnDefineEvent(GameEvents.OnFruitChange);
-            }
+            // Every setup method that hooked or defined an event has recorded how to reverse it,
+            // so only setup that really took place is undone here.
+            RunReleaseSteps();
 
             GlobalSprites.Dispose();
 
@@ -589,7 +576,8 @@
         /// Builds the running game in dependency order. Events are defined before anything can set
         /// FruitType. GameModel exists before the stake is chosen. States and controllers exist
         /// before MainScene.Init and before any Fader starts. Saved settings are read before the
-        /// fruit choice and before a saved round is resumed.
+        /// fruit choice and before a saved round is resumed. Most parts are built by a method of
+        /// their own below, and the order of the calls here is the order of setup.
         /// </summary>
         protected override bool PostLoadContent()
         {
@@ -597,11 +585,71 @@
 
             GlobalSprites.GenerateSprites();
 
+            DefineGameEvents();
+
+            CreateGlobals();
+
+            CreatePhysicsWorld();
+
+            CreateScenes();
+
+            SelectStartingStake();
+
+            CreateStatesAndControllers();
+
+            RestoreMap();
+
+            MainSceneInstance.Init();
+
+            HookPlatformEvents();
+
+            RestoreSavedProgress();
+
+            MainSceneInstance.SetTextboxToDefaultContents(true);
+
+            Tracker = new StatsTracker();
+
+            StartFirstState();
+
+            // Preloads the transition pack under the name "StreakTransition".
+            AssetPack.PreLoadAssetPack("Content/Graphics/Transition.pack", "StreakTransition");
+
+            HookAppRate();
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Defines the stake and fruit events and records their removal for Dispose.
+        /// </summary>
+        private void DefineGameEvents()
+        {
             EventsService.DefineEvent(GameEvents.OnStakeChange, EventsService.EventType.GAME);
+
+            _ReleaseSteps.Push(() =>
+            {
+                if (EventsService.IsEventRegistered(GameEvents.OnStakeChange))
+                {
+                    EventsService.UnDefineEvent(GameEvents.OnStakeChange);
+                }
+            });
+
             EventsService.DefineEvent(GameEvents.OnFruitChange, EventsService.EventType.GAME);
 
-            CreateGlobals();
-
+            _ReleaseSteps.Push(() =>
+            {
+                if (EventsService.IsEventRegistered(GameEvents.OnFruitChange))
+                {
+                    EventsService.UnDefineEvent(GameEvents.OnFruitChange);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the physics world and sets its unit ratio and gravity.
+        /// </summary>
+        private void CreatePhysicsWorld()
+        {
             PhysicsWorld = new PhysicsSystem();
             ConvertUnits.SetDisplayUnitToSimUnitRatio(324f);
             // The gravity vector is built as an OpenTK vector and converted to the Xna type that
@@ -610,7 +658,14 @@
             // use 324.
             PhysicsWorld.GetWorld().Gravity = (Microsoft.Xna.Framework.Vector2) new Vector2(0f,
                 (CurrentGameMode == GameMode.ANDROID) ? 9.81f : 1.62f);
-
+        }
+
+        /// <summary>
+        /// Creates the main scene, the scroll and the achievement popups. The volume level set
+        /// here holds until LoadSettings replaces it.
+        /// </summary>
+        private void CreateScenes()
+        {
             // Created hidden. Its Init call waits until the states, controllers and MapType are in
             // place.
             MainSceneInstance = new MainScene {Visible = false};
@@ -620,7 +675,13 @@
             VolLevel = VolumeLevel.FULL;
 
             PopupController = new AchievementPopupController();
-
+        }
+
+        /// <summary>
+        /// Chooses the stake that the game opens with. GameModel must exist before this runs.
+        /// </summary>
+        private void SelectStartingStake()
+        {
             // Starts from the highest stake the model allows and steps down until half the current
             // credit covers the stake.
             GameModel.CurrentStakeIndex = GameModel.CurrentMaxStakeIndex;
@@ -643,7 +704,14 @@
 
             // Clamps a negative maximum index, for which the loop never runs, up to 0.
             GameModel.CurrentStakeIndex = Math.Max(0, GameModel.CurrentStakeIndex);
-
+        }
+
+        /// <summary>
+        /// Creates one instance of each game state, then the controllers. MainScene.Init and the
+        /// first Fader both come after this.
+        /// </summary>
+        private void CreateStatesAndControllers()
+        {
             GsIdle = new Idle();
 
             GsInGame = new InGame();
@@ -675,7 +743,13 @@
             MainGGameForcerController = new ForcerController();
 
             MainGWinAnimationController = new WinAnimationController();
-
+        }
+
+        /// <summary>
+        /// Sets MapType from the saved "PlayerMap" setting, and saves a first value if none exists.
+        /// </summary>
+        private void RestoreMap()
+        {
             // On first launch, ORIGINAL is saved as an int, so later launches read the same map
             // back through the int cast below.
             if (PalGateway.ActivePal.GetSavedSetting("PlayerMap") == null)
@@ -688,21 +762,48 @@
             {
                 MapType = (Map.MapType) (int) PalGateway.ActivePal.GetSavedSetting("PlayerMap");
             }
-
-            MainSceneInstance.Init();
-
-            // Hooked only when the platform has registered the sensor event. Dispose checks the
-            // same condition before unhooking.
+        }
+
+        /// <summary>
+        /// Hooks the gravity sensor and achievement events, each only when the platform has
+        /// registered it. The matching unhook is recorded only for a hook that was made, and it
+        /// checks the registration again, because the event may be gone by the time of Dispose.
+        /// </summary>
+        private void HookPlatformEvents()
+        {
             if (EventsService.IsEventRegistered(GravitySensorChange))
             {
                 EventsService.HookEvent(GravitySensorChange, HandleOrientationInput);
+
+                _ReleaseSteps.Push(() =>
+                {
+                    if (EventsService.IsEventRegistered(GravitySensorChange))
+                    {
+                        EventsService.UnHookEvent(GravitySensorChange, HandleOrientationInput);
+                    }
+                });
             }
 
             if (EventsService.IsEventRegistered(Kraken.Core.Events.Defined.Social.AchievementAwarded))
             {
                 EventsService.HookEvent(Kraken.Core.Events.Defined.Social.AchievementAwarded, HandleAchievementAward);
-            }
-
+
+                _ReleaseSteps.Push(() =>
+                {
+                    if (EventsService.IsEventRegistered(Kraken.Core.Events.Defined.Social.AchievementAwarded))
+                    {
+                        EventsService.UnHookEvent(Kraken.Core.Events.Defined.Social.AchievementAwarded,
+                            HandleAchievementAward);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings, the unlocked fruit and the player's own fruit.
+        /// </summary>
+        private void RestoreSavedProgress()
+        {
             // Achievements and the fruit list are set up before LoadSettings and
             // UnlockedFruitManager.Load restore saved values.
             Achievements.DefineAchievements();
@@ -734,11 +835,14 @@
 
                 MainSceneInstance.SetAndroidBackEvent(true);
             }
-
-            MainSceneInstance.SetTextboxToDefaultContents(true);
-
-            Tracker = new StatsTracker();
-
+        }
+
+        /// <summary>
+        /// Starts the first game state. Everything that the states read must be set up before this
+        /// runs.
+        /// </summary>
+        private void StartFirstState()
+        {
             // A null or false "GameInProgress" value leads to the idle state after a 0.3 second
             // fade. A true value must be a boxed bool, and it resumes the saved round.
             var savedGame = DataManager.GetGameValue("GameInProgress");
@@ -754,27 +858,56 @@
                     MainSceneInstance
                 }));
             }
-
-            // Preloads the transition pack under the name "StreakTransition".
-            AssetPack.PreLoadAssetPack("Content/Graphics/Transition.pack", "StreakTransition");
-
-            // Hooked only when the platform defines the app-rate event. Each accepted rating then
-            // runs OnAppRate.
+        }
+
+        /// <summary>
+        /// Hooked only when the platform defines the app-rate event. Each accepted rating then runs
+        /// OnAppRate, until Dispose releases the hook. This is the last setup step, so no rating is
+        /// handled by a game that is still being built.
+        /// </summary>
+        private void HookAppRate()
+        {
             if (EventsService.IsEventRegistered(Kraken.Core.Events.Defined.Pal.OnAppRate))
             {
                 EventsService.HookEvent(Kraken.Core.Events.Defined.Pal.OnAppRate, OnAppRate);
-            }
-
-            return (true);
+
+                _ReleaseSteps.Push(() =>
+                {
+                    if (EventsService.IsEventRegistered(Kraken.Core.Events.Defined.Pal.OnAppRate))
+                    {
+                        EventsService.UnHookEvent(Kraken.Core.Events.Defined.Pal.OnAppRate, OnAppRate);
+                    }
+                });
+            }
         }
 
         #endregion Overriden functions
 
         #region Helper functions
 
+        /// <summary>
+        /// Runs the recorded release steps, newest first. Each step is removed before it runs, so
+        /// none can run twice.
+        /// </summary>
+        private void RunReleaseSteps()
+        {
+            while (_ReleaseSteps.Count > 0)
+            {
+                var release = _ReleaseSteps.Pop();
+
+                release();
+            }
+        }
+
         #endregion Helper functions
 
         #region Vars
+
+        /// <summary>
+        /// Filled by the setup methods, which push the reverse of each event they hook or define.
+        /// It belongs to the instance, so a game only ever releases its own setup.
+        /// </summary>
+        private readonly Stack<Action> _ReleaseSteps = new Stack<Action>();
 
         /// <summary>
         /// Passed as the first argument to the GameCore base constructor.
